The menu manager starts every open, close and transition as its own coroutine, so requests made close together run at the same time. Two quick back presses both animate and close the same top panel instead of closing two panels. Opening a reused panel that is already open pushes it onto the stack a second time. Closing a lower panel polls every frame and can fire long after it was asked. Menu requests should run one after another, in the order they were made. Re-opening an open panel should do nothing. A lower panel should close as soon as the panels above it are gone.

Today every public entry point (OpenPanel, CloseCurrentPanel, CloseAllPanels, TransitionToPanel, ClosePanel) calls StartCoroutine directly. Each coroutine reads the stack when it first runs and then yields on a panel's enter or exit animation. Nothing stops a second request from starting while the first is still animating. The header comment even says several can run at once, and the comment inside CloseCurrentPanelCoroutine admits that the top may change during the exit animation.

The clearest failure is a double close. Say the stack is Main then Options and CloseCurrentPanel is called twice while Options is still playing its exit animation, for example by two Escape presses in quick succession routed through CurrentPanel.OnBackButtonPressed. Both coroutines capture Options as the panel, and both play its exit animation. When the animations finish, both call OnClosePanel and OnExitPanel on Options. The first Remove takes Options off the list, and the second finds nothing to remove. CurrentPanel is then Main, so OnCloseAllPanels does not fire. The user asked for two closes and gets Options closed twice while Main stays open.

Opening twice is the second failure. Panel prefabs are cached in m_panelPrefabsDictionary, so OpenPanelPrefab on the same prefab returns the same instance. OpenPanelCoroutine then pushes it again without checking. The HUD opens its milestone celebration prefab this way, so a second milestone that arrives while the first celebration is showing can trigger it. With the top canvas at sorting order 5 and the panel's own order at 2, the first open sets it to 6. The second open reads the top, which is now the panel itself at 6, and sets max(7, 6) = 7. The linked list then holds the instance twice. A later close removes only one entry, so the panel stays listed as the top after its OnExitPanel has run.

ClosePanel on a lower panel starts WaitForClosePanelCoroutine. That coroutine waits at least a frame and then polls until the panel becomes CurrentPanel. If the panel is never open, the poll lasts until someone opens it, and then it closes the panel right after opening it.

My fix is to serialize the work. The public methods place their coroutine into a queue, and one runner plays the queued operations in call order. Each operation starts only after the previous one, animations included, has finished. An operation therefore always reads the stack the previous one left behind. The exit animation in CloseCurrentPanelCoroutine can also no longer race a push, because any open requested meanwhile, even from inside OnClosePanel or OnExitPanel, waits in the queue. This keeps the public API and the coroutine bodies. Only the place that starts them changes, and the coroutines already read CurrentPanel lazily when first stepped, which is what a queue needs. The other option the code suggests is a guard on each coroutine that rejects requests while something is animating. That would silently drop a user's second back press instead of honoring it, so I prefer queueing.

The runner needs care with timing. Today StartCoroutine steps a coroutine to its first yield at once, so OnEnterPanel, OnOpenPanel and the push all happen inside the OpenPanel call. I keep that behavior when nothing is queued. EnqueueOperation starts the runner synchronously, and the runner does yield return StartCoroutine on each dequeued operation, which also steps it at once. So the first queued operation still begins within the call. A flag marks the runner as busy. It is set before the loop and cleared only once the queue is empty. A request that arrives after the last operation finishes but before the runner resumes still sees the flag set, joins the queue, and is picked up by the loop check. No request is lost in that gap.

ClosePanel cannot stay as it is. If its polling coroutine sat in the queue, it would block the very closes that would bring its panel to the top, and the queue would deadlock. Instead, its queued operation checks the settled stack when it runs. A panel that is not on the stack has nothing to close and is left alone. The top panel is closed directly. A lower panel goes into a set of panels awaiting close and nothing more happens yet. CloseCurrentPanelCoroutine loops after each close. If the new top is in that set, it closes that panel as well, so a lower panel closes as soon as the panels above it have closed. Every close also removes its panel from the set, so a panel closed by CloseAllPanels does not linger there. This also removes the old case where a panel that was never open got closed right after a later open.

A set works better than a count or a list here. Asking twice to close the same lower panel should close it once, and membership checks are all the loop needs. HashSet lives in System.Collections.Generic, which the file already imports.

OpenPanelCoroutine gains one condition: a panel already on m_currentPanels is not pushed again. In the milestone example the second open now does nothing. The order stays 6, the list holds the instance once, and one close really closes it. A panel already on the stack may also be awaiting close. It keeps that mark and is not reopened, which matches the fact that it is still open.

TransitionToPanelCoroutine keeps its two steps. If the target is the current top, the close step removes it first, so the open step no longer finds it on the stack and pushes it again as before. If the target lies further down, the close step takes off the top. The open step then finds the target still on the stack and leaves it alone, where it used to push a second entry. The default panel in Start now goes through the queue as well, so a request made in the same frame lines up behind it.

Now the double-close example under the new lines. The first close dequeues, captures Options, animates, removes it, sees Main on top and not awaiting close, and stops. The second close then captures Main, animates and removes it. The stack is empty, so OnCloseAllPanels fires exactly once.

Several comments have to change to stay true. The header no longer says calls run at once or that lower panels wait by polling. The comment inside CloseCurrentPanelCoroutine now states that the stack cannot change during the exit animation. The ClosePanel summary mentions that a panel which is not open is left alone.

One limitation: if the manager's object is disabled mid-animation, Unity stops the runner with the flag still set, and later requests would queue without running. The old coroutines would also have died mid-animation in that case, and the object is probably a long-lived menu root, so I leave it for now.

Tests should pin down several behaviors. Two closes requested in one frame must close two different panels and call OnExitPanel once each. Opening the same prefab twice must leave one entry on the stack with an unchanged sorting order. ClosePanel on the bottom of a two-panel stack must do nothing until the top is closed, and then close the bottom in the same operation. A ClosePanel on a panel that is not open, followed by opening it, must leave it open. OnCloseAllPanels must fire once per emptying.

@@ -2,10 +2,12 @@
  * Keeps a stack of open menu panels, with the last entry of a linked list as the visible top, and
  * runs each open, close and transition as a coroutine that waits on the panel's enter or exit
  * animation. Opening pushes the panel, lifts its canvas above the previous top and then animates.
- * Closing animates first and only then removes that same panel. Public calls only start
- * coroutines, so several can run at once, and a lower panel is closed by waiting until it becomes
- * the top. Panel prefabs are instantiated once and the instance is reused, and the Escape key is
- * routed to the top panel's back handling.
+ * Closing animates first and only then removes that same panel. Public calls only queue these
+ * operations, and a single runner plays them one after another in call order, so an operation
+ * always starts from the stack the previous one left behind. Opening a panel that is already open
+ * does nothing, and a lower panel is closed as soon as the panels above it have closed. Panel
+ * prefabs are instantiated once and the instance is reused, and the Escape key is routed to the top
+ * panel's back handling.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -45,6 +47,20 @@
         /// reopens that instance instead of creating another.
         /// </summary>
         private Dictionary<GameObject, BaseMenuPanel> m_panelPrefabsDictionary = new Dictionary<GameObject, BaseMenuPanel>();
+        /// <summary>
+        /// Menu operations waiting to run, in call order; the runner takes the next one only after
+        /// the previous one, animations included, has finished.
+        /// </summary>
+        private Queue<IEnumerator> m_pendingOperations = new Queue<IEnumerator>();
+        /// <summary>
+        /// True while the runner coroutine is working through m_pendingOperations.
+        /// </summary>
+        private bool m_isRunningOperations = false;
+        /// <summary>
+        /// Open panels that were asked to close while other panels lay above them; each is closed
+        /// as soon as a close leaves it on top.
+        /// </summary>
+        private HashSet<BaseMenuPanel> m_panelsAwaitingClose = new HashSet<BaseMenuPanel>();
 
         public BaseMenuPanel CurrentPanel {
             get {
@@ -71,7 +87,7 @@
             }
 
             if (m_defaultPanel != null) {
-                StartCoroutine(OpenPanelCoroutine(m_defaultPanel));
+                EnqueueOperation(OpenPanelCoroutine(m_defaultPanel));
             }
         }
 
@@ -91,34 +107,42 @@
         }
 
         public void TransitionToPanel(BaseMenuPanel panel) {
-            StartCoroutine(TransitionToPanelCoroutine(panel));
+            EnqueueOperation(TransitionToPanelCoroutine(panel));
         }
 
         public void CloseAllPanels() {
-            StartCoroutine(CloseAllPanelsCoroutine());
+            EnqueueOperation(CloseAllPanelsCoroutine());
         }
 
         public void CloseCurrentPanel() {
-            StartCoroutine(CloseCurrentPanelCoroutine());
+            EnqueueOperation(CloseCurrentPanelCoroutine());
         }
 
         /// <summary>
         /// A panel below the top isn't closed directly; it is closed once it has become the top,
-        /// for example after the panels above it have closed.
+        /// for example after the panels above it have closed. A panel that isn't open when the
+        /// request runs is left alone.
         /// </summary>
         public void ClosePanel(BaseMenuPanel panel) {
-            if (CurrentPanel != panel) {
-                StartCoroutine(WaitForClosePanelCoroutine(panel));
-            } else {
-                CloseCurrentPanel();
-            }
+            EnqueueOperation(ClosePanelCoroutine(panel));
         }
 
         public void OpenPanel(BaseMenuPanel panel) {
             if (panel == null) {
                 return;
             }
-            StartCoroutine(OpenPanelCoroutine(panel));
+            EnqueueOperation(OpenPanelCoroutine(panel));
+        }
+
+        /// <summary>
+        /// Queues a menu operation. When the runner is idle it starts at once, so the operation
+        /// begins within this call; otherwise it waits for the operations queued ahead of it.
+        /// </summary>
+        private void EnqueueOperation(IEnumerator operation) {
+            m_pendingOperations.Enqueue(operation);
+            if (!m_isRunningOperations) {
+                StartCoroutine(RunOperationsCoroutine());
+            }
         }
 
         protected virtual void OnOpenPanel(BaseMenuPanel panel) { }
@@ -131,14 +155,28 @@
         ** COROUTINES
         */
         ////
-        private IEnumerator WaitForClosePanelCoroutine(BaseMenuPanel panel) {
-            // Always waits at least one frame, then checks once per frame; the call after the loop
-            // then finds the panel on top and closes it.
-            do
-            {
-                yield return null;
-            }while(CurrentPanel != panel);
-            ClosePanel(panel);
+        private IEnumerator RunOperationsCoroutine() {
+            m_isRunningOperations = true;
+            while (m_pendingOperations.Count > 0) {
+                // StartCoroutine runs the operation up to its first yield right away, so an
+                // operation queued while the runner is idle begins within the calling frame.
+                yield return StartCoroutine(m_pendingOperations.Dequeue());
+            }
+            m_isRunningOperations = false;
+        }
+
+        private IEnumerator ClosePanelCoroutine(BaseMenuPanel panel) {
+            // Runs only once every operation queued earlier has finished, so the stack is settled.
+            // A panel that isn't open has nothing to close; a lower panel is marked and closed by
+            // CloseCurrentPanelCoroutine once the panels above it are gone.
+            if (panel == null || !m_currentPanels.Contains(panel)) {
+                yield break;
+            }
+            if (CurrentPanel != panel) {
+                m_panelsAwaitingClose.Add(panel);
+                yield break;
+            }
+            yield return CloseCurrentPanelCoroutine();
         }
 
         private IEnumerator TransitionToPanelCoroutine(BaseMenuPanel panel) {
@@ -158,22 +196,30 @@
 
         private IEnumerator CloseCurrentPanelCoroutine() {
             BaseMenuPanel panel = CurrentPanel;
-            if (panel != null) {
-                // The panel stays on the stack during its exit animation; a panel opened or closed
-                // meanwhile may change the top, so the animated panel itself is closed and removed.
+            // A close that leaves a panel waiting to close on top goes on to close that one too.
+            while (panel != null) {
+                // The panel stays on the stack during its exit animation; operations run one at a
+                // time, so nothing else changes the stack meanwhile and the panel is still on top.
                 yield return panel.ExitTransitionCoroutine();
                 OnClosePanel(panel);
                 panel.OnExitPanel();
                 m_currentPanels.Remove(panel);
+                m_panelsAwaitingClose.Remove(panel);
                 // Fires only when this close emptied the stack.
                 if (CurrentPanel == null) {
                     OnCloseAllPanels();
                 }
+                panel = CurrentPanel;
+                if (panel == null || !m_panelsAwaitingClose.Contains(panel)) {
+                    break;
+                }
             }
         }
 
         private IEnumerator OpenPanelCoroutine(BaseMenuPanel panel) {
-            if (panel != null) {
+            // A panel already on the stack, such as a reused prefab instance opened twice, stays
+            // where it is; pushing it again would list it twice and raise its sorting order.
+            if (panel != null && !m_currentPanels.Contains(panel)) {
                 // Example: the top canvas has sorting order 5; a new panel with order 2 gets 6,
                 // while one already at 10 keeps 10, so it draws above the panel beneath. With no
                 // panel open the base is 0, giving at least 1.
